Tool tips are always placed centred above their rect, even when there is no room. On a control near the top or side of the canvas, part or all of the text falls outside and cannot be read. Tips should stay inside the canvas: below the rect when they don't fit above, with the vertical offset reversed, and shifted sideways at the edges. Tips that already fit must not move.

When the pointer enters, the tip gets a pivot at the middle of its bottom edge, is put at the top centre of the hovered rect, and is moved by offset. It is then brought to the front and activated. Nothing compares the result with the area of the parent it is drawn in, so a small control near an edge with a longer text pushes the tip out. The options menu does attach texts such as "Reset this binding" to images that are probably small, with a zero offset, so callers do not compensate for this themselves.

I could leave it to callers to pass a suitable offset, but they would need the text's width and the current canvas size, and a fixed value would be wrong after a resize. The tip has both once it is placed, so the correction belongs right after the offset is applied. Simply pushing the tip down at the top edge would cover the control being described, so I prefer to move it below the rect when there is space there. The vertical offset is then subtracted instead of added, so that a gap above becomes the same gap below. Horizontally, a plain shift is enough.

Take a parent rect of 800 by 600 with a centred pivot, a tip of 120 by 20 and no offset. For a target whose top centre is at (390, 108), the present lines put the tip at x 390, so it spans 330 to 450 and loses 50 units past the right edge at 400. With the new lines x becomes 340 and the tip ends exactly at 400. For a target 10 high whose top is at y 300, the tip now spans 300 to 320, wholly outside; afterwards it sits at y 270 and spans 270 to 290, just under the target's bottom at 290.

If the tip fits neither above nor below, the final limit holds it against the nearest edge, even though it may then overlap the target. That overlap should not make the hover flicker as long as the tip ignores raycasts, which I still have to check. A tip larger than the parent keeps its left and bottom edges inside, so the start of the text stays readable. A parent without a RectTransform leaves the placement as it is. The sums use the tip's own rect in the parent's space, so they assume the tip is neither scaled nor rotated, and that the parent's rect covers the visible canvas; both are probably so.

A test should pin down that a tip with room on every side lands exactly where it does today, including a non-zero offset. It should also cover the left and right edges, the move below with a positive vertical offset, and a target as tall as the parent, where the tip must end up inside at the top. The class summary promises a tip above the rect, so it needs to describe the new placement too.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A tool tip on a UI rect: while the pointer is over the rect, a label with the text shows above
-/// it (moved by offset), drawn over the rest of the canvas. Creating one again on the same rect
-/// changes its text.
+/// it (moved by offset), drawn over the rest of the canvas. Where there is no room above, it shows
+/// below the rect with the vertical offset reversed, and it is shifted to stay inside the canvas.
+/// Creating one again on the same rect changes its text.
 /// </summary>
 public class RectTransformToolTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -47,8 +48,32 @@
         back2.pivot = new Vector2(0.5f, 0);
         back2.position = rt.TransformPoint(new Vector3(rt.rect.center.x, rt.rect.yMax, 0));
         back2.localPosition += offset;
+        KeepInCanvas(back2, rt);
         back2.SetAsLastSibling();
         back2.gameObject.SetActive(true);
+    }
+
+    // Expects the tip above the target, with its pivot at the middle of its bottom edge.
+    void KeepInCanvas(RectTransform back, RectTransform target)
+    {
+        RectTransform canvas = back.parent as RectTransform;
+        if (canvas == null)
+            return;
+        Rect area = canvas.rect;
+        float halfWidth = back.rect.width / 2;
+        float height = back.rect.height;
+        Vector3 pos = back.localPosition;
+        if (pos.y + height > area.yMax)
+        {
+            Vector3 bottom = target.TransformPoint(new Vector3(target.rect.center.x, target.rect.yMin, 0));
+            float below = canvas.InverseTransformPoint(bottom).y - offset.y - height;
+            if (below >= area.yMin)
+                pos.y = below;
+        }
+        // The left and bottom edges win if the tip is larger than the canvas.
+        pos.x = Mathf.Max(Mathf.Min(pos.x, area.xMax - halfWidth), area.xMin + halfWidth);
+        pos.y = Mathf.Max(Mathf.Min(pos.y, area.yMax - height), area.yMin);
+        back.localPosition = pos;
     }
 
     public void OnPointerExit(PointerEventData eventData)
